When the new folder dialog turns a name down, the user is left to work out what is wrong with it. The warning for forbidden characters does not say which ones were found, which is hard to spot in a long or pasted name, and after any warning the name box only gets focus back. We want that warning to list the offending characters, including unprintable ones. When focus returns, the part that needs fixing should be selected: a blank name whole, the excess of an over-long name, or the first forbidden characters. Which names are accepted must not change.

The OK handler already knows a good deal about why a name fails, and it throws most of that away. For forbidden characters it calls IndexOfAny, which returns the exact position of the first offender, and then only compares that position with -1. The warning is the fixed text behind MessageBoxText.W_InvalidFolderName, and the only thing carried into the finally block is the requestFocus flag. So the user gets focus back and no pointer to the problem.

Take the name "a?b/c" on Windows. Under the present lines IndexOfAny gives 1, the condition holds, the fixed warning appears, and the queued action calls Focus on txtNewFolderName. Nothing in the handler mentions the question mark or the slash, and nothing sets a selection. In a short name that is a nuisance. In a long pasted name, or one with a tab in it, the user has to hunt for a character that may not even be recognisable.

The need splits into two halves. The warning should say which characters were found, and the text box should come back with the faulty part selected, so that typing or pressing Delete deals with it at once. The second half is useful for the length check as well, because the excess at the end of an over-long name is just as awkward to find by eye.

I keep the requestFocus pattern and put two more locals beside it, selectionStart and selectionLength. The finally block is already the one place that runs after a failed check, so it is the natural place to apply a selection too. Doing the selection separately in each branch would mean three copies of the same queued action, and calling it straight from the branch would run it before the focus request that the finally block queues.

The starting values of those locals cover the whole text, from 0 for NewFolderName.Length characters. That is exactly what a blank name wants: for three spaces the selection is 0 and 3, and the next keystroke replaces them. The blank check therefore needs nothing of its own. For an empty box both values are 0, which is a harmless empty selection. Only the other two checks narrow the range down.

For forbidden characters I keep the result of IndexOfAny in a local and use it as the start. The length comes from counting how many forbidden characters follow each other from there. With "a?b/c" that gives start 1 and length 1, and the warning gains a second line reading "? /". With "draft<>1" it gives start 5 and length 2, so one press of Delete clears both brackets. I select only the first run because a text box holds one contiguous selection, and stretching it over to the last offender would also mark good characters in between.

The list in the warning covers every distinct forbidden character in the order it first appears, not just the first run. That way the user can repair the whole name in one go instead of meeting the same warning again for the next character. Repeats are dropped, so "a??b?" lists a single question mark.

Path.GetInvalidFileNameChars includes control characters on Windows, and those would print as nothing or break the message across lines. I show them by code point instead, so a tab in "plan\t1" appears as U+0009 and the selection starts at 4 with length 1. Printable characters are shown as themselves. I append the list on its own line after the existing localised text, since I have no new resource string to rely on and characters need no translation. Whether the localised text already recites a general list of forbidden characters still has to be checked; if it does, the new line still adds which of them are in this name.

The length check is less direct, because the limit lives behind CommonIO.IsNameTooLong and the handler only gets a yes or no. I do not want to repeat a number here that could drift away from the real rule. Instead I ask the same method about growing prefixes of the name and stop at the first one it refuses. If the rule happened to allow 255 characters, a name of 260 would come back with start 255 and length 5; today it only gets focus.

Growing from the front, and not shrinking from the end, matters for a large paste. Shrinking would build a substring for nearly every length of the pasted text, starting with ones almost as long as the whole, while growing stops as soon as the limit is reached. It also ends safely: the whole name has just been refused, so the loop stops at the latest one character short of it and the selection always holds something.

One detail remains there. The cut could fall between the two halves of a surrogate pair, as with an emoji that straddles the limit. Deleting from that point would leave half a character in the name, so I move the cut back by one when the characters on either side of it form a pair. The selection then takes in the full character and the remaining prefix is still shorter than one that was accepted.

The queued action calls Focus first and Select afterwards, so the box is active when the range is marked. Both locals have their final values by the time the finally block queues the action, so capturing them in the lambda is safe. On success the flag is still false and neither call happens.

None of this touches what the dialog accepts. The conditions are the same and in the same order, and the forbidden-character test merely stores its index before comparing it. Manager creates the dialog with the parameterless constructor and combines NewFolderName with the current directory; both stay as they are, so nothing is needed there. What a user notices is the extra line in one warning and the selection after all three.

Most of what deserves a test sits in the three small static helpers. I would pin "a?b/c" to the text "? /" and "a??b?" to a single question mark, a tab to U+0009, and the run in "draft<>1" to a length of 2. For the length helper, the returned prefix must be accepted by IsNameTooLong while the name as a whole is refused, and a pair across the limit must not be split. The selection itself is probably best checked by hand in the dialog, once for each of the three warnings.

@@ -5,8 +5,12 @@
  * all three checks pass. Each failed check shows a warning, leaves the dialog open and returns
  * focus to the name box from the finally block. The caller reads NewFolderName after the dialog
  * closes, and gets the text as typed, with no trimming.
+ * Along with the focus, the part of the name to fix is selected: all of a blank name, the excess
+ * of an over-long name, or the first run of invalid characters. The warning for invalid characters
+ * also lists the ones that were found.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 using TELRIVIA.MLV5.Common.MLFileManager;
@@ -76,6 +80,11 @@
             // Set by any failing check so the finally block can put focus back in the text box,
             // even though those checks leave through an early return.
             bool requestFocus = false;
+
+            // The part of the name to select when focus goes back. It starts as the whole text,
+            // which suits a blank name; the other checks narrow it down.
+            int selectionStart = 0;
+            int selectionLength = NewFolderName.Length;
             try
             {
                 // A whitespace-only name such as "   " is rejected here, before the length and
@@ -91,16 +100,25 @@
                 if (CommonIO.IsNameTooLong(NewFolderName))
                 {
                     MessageBoxBase.ShowWarnningLevelMessage(GetString("MessageBoxText.W_NameMaxLengthExceeded"), System.Windows.MessageBoxButton.OK);
+
+                    // Select the excess, so that Delete alone brings the name within the limit.
+                    selectionStart = GetFittingLength(NewFolderName);
+                    selectionLength = NewFolderName.Length - selectionStart;
                     requestFocus = true;
                     return;
                 }
 
                 // 禁止文字が含まれている
-                if (NewFolderName.IndexOfAny(Path.GetInvalidFileNameChars()) > -1)
+                int invalidStart = NewFolderName.IndexOfAny(Path.GetInvalidFileNameChars());
+                if (invalidStart > -1)
                 {
                     // Reached when any invalid file name character appears, for example a name
-                    // containing '?' or '/'.
-                    MessageBoxBase.ShowWarnningLevelMessage(GetString("MessageBoxText.W_InvalidFolderName"), System.Windows.MessageBoxButton.OK);
+                    // containing '?' or '/'. The characters found go on a line of their own.
+                    MessageBoxBase.ShowWarnningLevelMessage(
+                        GetString("MessageBoxText.W_InvalidFolderName") + Environment.NewLine + DescribeInvalidChars(NewFolderName),
+                        System.Windows.MessageBoxButton.OK);
+                    selectionStart = invalidStart;
+                    selectionLength = GetInvalidRunLength(NewFolderName, invalidStart);
                     requestFocus = true;
                     return;
                 }
@@ -119,6 +137,7 @@
                     Dispatcher.BeginInvoke(new Action(() =>
                     {
                         txtNewFolderName.Focus();
+                        txtNewFolderName.Select(selectionStart, selectionLength);
                     }));
                 }
             }
@@ -145,5 +164,71 @@
             }
         }
         #endregion
+        #region private メソッド
+
+        /// <summary>
+        /// 長さの制限に収まる先頭部分の文字数を取得します
+        /// </summary>
+        /// <param name="name">制限を超えている名前</param>
+        /// <returns>先頭から数えた文字数</returns>
+        private static int GetFittingLength(string name)
+        {
+            // Grows from the front, so a huge pasted text costs no more than the limit itself.
+            int length = 0;
+            while (length < name.Length && !CommonIO.IsNameTooLong(name.Substring(0, length + 1)))
+            {
+                length++;
+            }
+
+            // Do not cut a surrogate pair in half.
+            if (length > 0 && length < name.Length && char.IsSurrogatePair(name[length - 1], name[length]))
+            {
+                length--;
+            }
+            return length;
+        }
+
+        /// <summary>
+        /// 指定した位置から連続する禁止文字の文字数を取得します
+        /// </summary>
+        /// <param name="name">名前</param>
+        /// <param name="start">最初の禁止文字の位置</param>
+        /// <returns>連続する禁止文字の文字数</returns>
+        private static int GetInvalidRunLength(string name, int start)
+        {
+            char[] invalidChars = Path.GetInvalidFileNameChars();
+            int end = start;
+            while (end < name.Length && Array.IndexOf(invalidChars, name[end]) > -1)
+            {
+                end++;
+            }
+            return end - start;
+        }
+
+        /// <summary>
+        /// 名前に含まれる禁止文字を、重複を除いて出現順に並べた文字列を取得します
+        /// </summary>
+        /// <param name="name">名前</param>
+        /// <returns>空白で区切った禁止文字</returns>
+        private static string DescribeInvalidChars(string name)
+        {
+            char[] invalidChars = Path.GetInvalidFileNameChars();
+            List<string> found = new List<string>();
+            foreach (char c in name)
+            {
+                if (Array.IndexOf(invalidChars, c) > -1)
+                {
+                    // Control characters such as a tab cannot be seen, so show their code point.
+                    string text = char.IsControl(c) ? "U+" + ((int)c).ToString("X4") : c.ToString();
+                    if (!found.Contains(text))
+                    {
+                        found.Add(text);
+                    }
+                }
+            }
+            return string.Join(" ", found);
+        }
+
+        #endregion
     }
 }
